Starting the desktop app while it is already running only pops up a message telling the user to look for the open window in the taskbar. The second launch then quits and leaves the real window wherever it was, often minimized or behind other windows. That is a dead end for a very common action: clicking the shortcut again to get back to the app. A second launch should bring the existing window to the front, restoring it if it is minimized, and exit quietly. The notice should appear only when the running instance cannot be reached. UI capture runs must keep working as they do now.

Today `OnStartup` takes a named mutex with `initiallyOwned: true`. If `createdNew` comes back false, it shows an information box ("Wise Cleaner is already running. Check your taskbar for the open window."), disposes the unowned handle, clears the field and calls `Shutdown()`. The mutex does its job of keeping a second copy from starting. But it is a one-way signal. The second process learns that someone holds it and nothing more. The first process never learns that a relaunch happened. So the user has to go and find the window themselves. Single-instance desktop apps normally just surface the window they already have.

What is missing is a channel from the second launch to the first. I want it as small as the mutex itself, so I will use a named `EventWaitHandle` in auto-reset mode. The first instance creates it right after it wins the mutex. The second instance opens it with `EventWaitHandle.TryOpenExisting` and calls `Set()`. On the first instance, `ThreadPool.RegisterWaitForSingleObject` waits on the event without tying up a thread. Each time the event fires, the callback marshals to the UI thread through `Dispatcher.InvokeAsync` and brings the shell window forward.

The code suggests other options. A named pipe could carry a payload, but nothing needs a payload: the only message is "come to the front". A pipe would also bring a server loop, reconnects and serialization into the startup path for no gain. The messenger registered in DI is in-process only, so it cannot cross to the other process. Finding the other process's main window handle and calling into user32 to restore it would work, but it is fragile. It depends on window titles or process enumeration, and it bypasses WPF's own `WindowState` handling. The event keeps the window logic inside the process that owns the window.

Ordering matters. The event is created immediately after the mutex, before the logger, configuration and host are built. That keeps the gap short in which a later launch sees the mutex but not yet the event. The wait, however, is registered only after `shellWindow.Show()`, because before that there is nothing to activate. An auto-reset event stays signaled until a wait consumes it. So if a second launch sets it during host startup, the registration is satisfied at once and the window comes forward as soon as it exists. I do not need a separate pending flag, and no request is lost during startup.

The gap between the mutex and the event can still be hit, and so can the later case where the first instance has already disposed the event in `OnExit` but not yet released the mutex. For these, the second launch retries opening the event a fixed number of times with a short delay. With 10 attempts and 100 ms between them, it gives up after nine delays, roughly 900 ms. After that it falls back to the existing message box, text unchanged. That keeps the old notice as the honest answer when the other instance cannot be reached. The retry uses `await Task.Delay`, not a sleep, so the dispatcher stays responsive. Returning from the async `OnStartup` after `Shutdown()` still stops the rest of startup as before. The mutex handle is now disposed before signalling, not after the message box. Ownership was never gained, so the order does not matter, and the field is still cleared so `OnExit` skips `ReleaseMutex`.

`TryOpenExisting` returns false when the event does not exist. It can still throw `UnauthorizedAccessException` when the event exists but this user cannot open it. I treat that as "cannot be reached" and return false right away, because retrying will not change permissions. The logger is not configured yet at that point in `OnStartup`, so this path does not log. The names carry no `Global\` prefix, like the mutex name, so both are scoped to the current session.

Foreground rules are the next edge case. Windows only lets a process take the foreground if it is allowed to. The second launch is the foreground process because the user just started it, but the first instance is in the background. Without help, `Activate()` may only flash the taskbar button. Before setting the event, the second launch calls `AllowSetForegroundWindow` with the "any process" value of -1 so the running instance may take focus. That needs a `DllImport` and a `System.Runtime.InteropServices` using. On the receiving side I also briefly raise `Topmost` and then restore its previous value, rather than forcing it to false, so the window lands on top even when activation alone is refused.

To restore a minimized window I use `SystemCommands.RestoreWindow`, not a plain `WindowState = Normal`. The restore command returns a window that was maximized before it was minimized to maximized. Setting `Normal` would drop the user back to the restored size. Windows that are not minimized are left in their current state and only activated, raised and focused.

The wait callback runs on a thread-pool thread. It only reads `Dispatcher` and checks `HasShutdownStarted`, both safe from any thread, before queueing the activation. It ignores `timedOut`, which cannot happen with `Timeout.Infinite` but is cheap to guard. The activation itself reads `_shellWindow`, a new field set right after `Show()`. It returns if that field is null, which it is again once `OnExit` has started.

`OnExit` has to tear all of this down, and first, before the host stops, so no activation reaches a window during shutdown. It unregisters the wait with `Unregister(null)`, disposes the event and clears the window reference. `Unregister(null)` does not wait for a callback already running. Such a callback only queues work, and that work finds `_shellWindow` null, so nothing happens. The existing comment that `_host` is null after an early single-instance exit stays true. In that path the activation fields are all null too, so the new teardown does nothing there.

Capture mode has to stay as it is. When `WISEWIZARD_CAPTURE_UI` is set, no mutex is created, and now no event is created either, so `_activationEvent` stays null and no wait is registered. A capture run therefore neither answers nor blocks activation requests. A normal launch next to a capture run behaves exactly as it did before.

Two examples. First, a normal instance is running with its window minimized from a maximized state, and the user launches again. Today the second process shows the "already running" box, and after OK it exits with the first window still minimized. With the change, the second process opens the event on its first attempt, allows foreground, sets it and shuts down without any dialog. The first process's registered wait fires, the window is restored to maximized, raised and focused, and an information entry is logged. Second, the user relaunches while the first instance is inside `OnExit` after the event is disposed. Today they get the box. With the change, they get the same box after about 900 ms of retries.

A test should pin down a few things. A second launch against a running instance shows no message box and leaves the first window active and non-minimized. A window that was maximized before minimizing comes back maximized. A `Topmost` window keeps `Topmost` afterwards. A signal sent before the shell window exists is honoured once it is shown. A launch when the event cannot be opened still shows the original text. Capture mode creates neither the mutex nor the event.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Configuration;
@@ -23,7 +24,26 @@
 
     private const string SingleInstanceMutexName = @"IxriZoDesktopAppMutex";
 
+    // Named auto-reset event that a second launch sets to ask the running instance to come to the
+    // front. Like the mutex name it carries no Global\ prefix, so it is scoped to the session.
+    private const string ActivationEventName = @"IxriZoDesktopAppActivateEvent";
+
+    // A second launch can start in the short gap between the first instance creating the mutex and
+    // creating the activation event, so opening the event is retried briefly before giving up.
+    private const int ActivationSignalAttempts = 10;
+
+    private static readonly TimeSpan ActivationSignalRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    // Passed to AllowSetForegroundWindow so whichever process handles the signal may take focus.
+    private const int AllowSetForegroundAnyProcess = -1;
+
     private Mutex? _singleInstanceMutex;
+
+    private EventWaitHandle? _activationEvent;
+
+    private RegisteredWaitHandle? _activationRegistration;
+
+    private ShellWindow? _shellWindow;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -45,19 +65,37 @@
                 name: SingleInstanceMutexName,
                 createdNew: out createdFirstInstance);
 
+        // The first instance creates the activation event straight after taking the mutex, which
+        // keeps the window in which a later launch finds the mutex but not yet the event short.
+        // Capture mode skips it along with the mutex, so capture runs never answer activation
+        // requests.
+        if (!captureDesign && createdFirstInstance)
+            _activationEvent = new EventWaitHandle(
+                initialState: false,
+                mode: EventResetMode.AutoReset,
+                name: ActivationEventName);
+
         // In capture mode no mutex is created and createdFirstInstance stays true, so this check
         // always passes there.
         if (!createdFirstInstance)
         {
-            MessageBox.Show(
-                "Wise Cleaner is already running. Check your taskbar for the open window.",
-                "Wise Cleaner",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
             // This instance never gained ownership, so the handle is only disposed and not
             // released. The field is cleared so OnExit does not try to release it.
             _singleInstanceMutex?.Dispose();
             _singleInstanceMutex = null;
+
+            // The running instance is asked to bring its window forward. The notice is only shown
+            // when that request cannot be delivered, for example when the other instance is
+            // already shutting down.
+            if (!await TrySignalRunningInstanceAsync())
+            {
+                MessageBox.Show(
+                    "Wise Cleaner is already running. Check your taskbar for the open window.",
+                    "Wise Cleaner",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+
             Shutdown();
             // OnStartup is async void, so returning here is what stops the rest of startup after
             // Shutdown is requested.
@@ -202,11 +240,88 @@
         // The DataContext is assigned before Show so bindings resolve on the first layout pass.
         shellWindow.DataContext = shellViewModel;
         shellWindow.Show();
+        _shellWindow = shellWindow;
+
+        // Listening starts only once the window exists. The event is auto-reset and stays set if a
+        // later launch signalled it during startup, so such a request is answered as soon as the
+        // wait is registered.
+        if (_activationEvent is not null)
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                OnActivationRequested,
+                state: null,
+                millisecondsTimeOutInterval: Timeout.Infinite,
+                executeOnlyOnce: false);
 
         await shellViewModel.InitializeAsync();
 
         if (captureDesign)
             await UiCapture.RunAsync(shellWindow, _host.Services, captureDir!);
+    }
+
+    private static async Task<bool> TrySignalRunningInstanceAsync()
+    {
+        for (var attempt = 1; attempt <= ActivationSignalAttempts; attempt++)
+        {
+            EventWaitHandle? activationEvent;
+            try
+            {
+                EventWaitHandle.TryOpenExisting(ActivationEventName, out activationEvent);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists but this user may not open it; retrying will not change that.
+                return false;
+            }
+
+            if (activationEvent is not null)
+            {
+                using (activationEvent)
+                {
+                    // This launch is the foreground process, so it can hand foreground rights on
+                    // before the running instance tries to activate its window.
+                    AllowSetForegroundWindow(AllowSetForegroundAnyProcess);
+                    return activationEvent.Set();
+                }
+            }
+
+            if (attempt < ActivationSignalAttempts)
+                await Task.Delay(ActivationSignalRetryDelay);
+        }
+
+        return false;
+    }
+
+    private void OnActivationRequested(object? state, bool timedOut)
+    {
+        // Runs on a thread-pool thread; the window may only be touched on the UI thread.
+        if (timedOut || Dispatcher.HasShutdownStarted)
+            return;
+
+        _ = Dispatcher.InvokeAsync(BringShellWindowToFront);
+    }
+
+    private void BringShellWindowToFront()
+    {
+        var window = _shellWindow;
+        if (window is null)
+            return;
+
+        Log.Information("Another launch asked the running instance to come to the front.");
+
+        // Restoring through the system command returns a window that was maximized before it was
+        // minimized to maximized, which setting WindowState to Normal would not.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+
+        window.Activate();
+
+        // Briefly raising Topmost lifts the window above others even when Activate alone would
+        // only flash the taskbar button. The previous value is put back afterwards.
+        var wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
+        window.Focus();
     }
 
     private void ConfigureGlobalExceptionHandling()
@@ -261,6 +376,15 @@
 
     protected override async void OnExit(ExitEventArgs e)
     {
+        // Activation requests stop first so none reaches a window that is closing. Unregister does
+        // not wait for a callback already running, but that callback only queues work, and that
+        // work does nothing once the window reference is cleared.
+        _activationRegistration?.Unregister(null);
+        _activationRegistration = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+        _shellWindow = null;
+
         // _host is still null when startup ended early at the single-instance check.
         if (_host is not null)
         {
@@ -281,4 +405,8 @@
         Log.CloseAndFlush();
         base.OnExit(e);
     }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 }
